In the single-projector list, a right-click on a projector or shutter picture decides which projector the menu acts on, but nothing on screen shows which row that is. With many similar rows, it is easy to switch off the wrong projector. Neighbouring rows can also share a background shade when a GUI or MASTER node sits between them in the configuration.

Make the target obvious: tint the row while the mouse is over one of its two pictures, keep the last right-clicked row clearly marked, and show its number and address in the group caption. Row shades should strictly alternate, starting with a shaded first row.

The right-click handler for the node pictures does one thing: it takes the picture's parent and parses that control's Name into selectedNode. The value is right, but it stays inside the object. The operator sees a menu open next to a small picture and has to trust that it belongs to the intended row. Once the menu closes, nothing shows which row was used.

That matters because the two pictures carry onOffMenu and shutterMenu, so a wrong row means a wrong projector switched or a wrong shutter moved. The comment beside the handler registration already says that the menu's choice is tied to the row through selectedNode. The link exists in the data and only lacks a visible counterpart.

The background shading is meant to keep rows apart, and it has a flaw of its own. It tests i, which counts every Node element, while names and positions follow row, which counts only the rows added. Take four Node elements: MASTER, a projector, GUI, a second projector. The projectors have i equal to 1 and 3, so neither passes i % 2 == 0 and the two adjacent rows look the same. Testing row instead gives 0 and 1, so the first is shaded and the second is not.

This changes the look of some configurations that alternate correctly today. With a MASTER node first and only projectors after it, the first row is unshaded now and becomes shaded, and every later row flips with it. I accept that, because a rule that always starts with a shaded row is easier to reason about than one that depends on skipped nodes. Names, positions and row numbers keep following row as they do now.

For the mark itself I want two strengths. A light tint while the pointer is over one of the two pictures answers the question before the click, which is when a mistake is still free. A stronger tint on the last right-clicked row answers it while the menu is open and afterwards. The strong one stays until another row is chosen, because selectedNode also keeps its value until then.

A heading entry inside the two menus would be another way to name the target. I prefer not to touch them: the menus are shared by all rows, and derived controls probably attach their behaviour to the existing items, so an extra entry at the top would shift positions. The caption of projectorsGroupBox is free for this and stays readable after the menu has gone. It becomes, for example, "Single Projectors - 3 (node3)" when the group's text is "Single Projectors" and the third row's address is node3.

The address comes from the label in the row, which is the child at index 7. Since the caption code needs the same position as InitControls, I give that index a name and use it in both places. The number comes from the row's Name, the very text that selectedNode is parsed from, so the caption and the field cannot disagree. The original caption is remembered at the end of InitControls, so a second selection replaces the first and does not append to it.

The colour should fit the desktop theme and keep the labels readable, so I mix a share of the system highlight colour into the row's own shade and do not paint the full highlight. With a shade of 180, 180, 180 and a highlight of 0, 120, 215, the selected row at 40 percent comes out as 108, 156, 194, and the hovered row at 15 percent as 153, 171, 185. Because the shade takes part in the mix, the alternation still shows faintly under a mark.

Restoring a row needs its resting colour. Reading it inside InitControls is tempting, but at that point the control has not yet been added to the group, and an unshaded row may take its colour from its parent later. I therefore store the colour the first time a row is about to be marked, when BackColor still holds what the operator sees. A Hashtable keyed by the row control is enough, and it fits the plain style of this class.

A single method decides a row's colour from its state: selected wins over hovered, and hovered wins over resting. Both the hover and the selection path change their field first and then recolour the previous and the new row through that method. So when the mouse leaves a selected row, the row stays strongly marked, and when another row is chosen, the old one goes back to its resting shade, or to the hover tint if the pointer happens to be on it.

Moving the pointer directly between the two pictures of one row needs a little care. The leave handler clears the hover only if the hovered row is still the picture's own parent, so a late leave event cannot wipe the tint of a row that has just been entered. Opening the menu may also make the pointer leave the picture, which does no harm because the selection mark does not depend on hovering.

The right-click rule itself stays as it is. Other mouse buttons still leave selectedNode unchanged, the parse of the parent's Name comes first, and a name that is not numeric still throws before anything is marked. All new members are private, so the derived controls for the individual projector types cannot collide with them, and the signature of pictureBox_MouseDown is the same as before.

Two things in the derived controls still have to be checked. If one of them overrides pictureBox_MouseDown without calling the base method, its rows get the hover tint but no selection mark. If one assigns selectedNode directly, the mark stays on the row that was last clicked. Neither case breaks anything that works today. The command buffer that the controller writes to is not involved at all.

A test should pin down the shading first: with the MASTER, projector, GUI, projector order, the two rows must differ and the first must be the darker one. Then a right-click on row 1 followed by one on row 2 must leave selectedNode at 2, row 1 back at its exact earlier BackColor, row 2 tinted, and a caption naming only row 2. Entering and leaving a picture on an unselected row must restore its colour exactly, and doing the same on the selected row must leave the selection tint in place. A left click must change neither selectedNode nor the caption.

@@ -5,11 +5,14 @@
  * control type from the ProjectionSystem device attribute. Static fields hold one command buffer
  * that every instance shares, guarded by a reader-writer lock: WriteToResource stores a command
  * and ReadFromResource fetches it. The Check methods and SendAndCheckStatusProc are empty virtual
- * hooks, and a right-click on a node's picture stores that node's number in selectedNode.
+ * hooks, and a right-click on a node's picture stores that node's number in selectedNode, marks
+ * the node's row and names it in the caption of the row group. While the mouse is over one of
+ * these pictures, its row carries a lighter mark.
  */
 namespace WelveRel.SelraZo.Gui.View.Player
 {
     using System;
+    using System.Collections;
     using System.Xml;
     using System.Reflection;
     using System.Resources;
@@ -87,6 +90,36 @@
 		/// number.
 		/// </summary>
 		protected int	selectedNode	= -1;
+
+		/// <summary>
+		/// Position of the address label among the children of a node control.
+		/// </summary>
+		private const int addressLabelIndex = 7;
+		/// <summary>
+		/// Share of the system highlight colour, in percent, in the row under the mouse.
+		/// </summary>
+		private const int hoverPercent = 15;
+		/// <summary>
+		/// Share of the system highlight colour, in percent, in the selected row.
+		/// </summary>
+		private const int selectedPercent = 40;
+		/// <summary>
+		/// Resting background colour of each row that was marked at least once, keyed by the row's
+		/// node control.
+		/// </summary>
+		private Hashtable rowShades = new Hashtable();
+		/// <summary>
+		/// Row of the last right-click on a node picture, null before the first one.
+		/// </summary>
+		private Control selectedRow = null;
+		/// <summary>
+		/// Row whose picture is under the mouse, null if there is none.
+		/// </summary>
+		private Control hoveredRow = null;
+		/// <summary>
+		/// Caption of projectorsGroupBox without the selected projector.
+		/// </summary>
+		private string projectorsCaption = null;
 
 		public ProjectorControl()
 		{
@@ -350,7 +383,8 @@
 			configXml.Load(App.ClusterConfigFileLocation);
 			XmlNodeList elemList = configXml.GetElementsByTagName("Node");
 			// row counts only the rows added, while i counts every Node element, so the two drift
-			// apart once a GUI or MASTER node is skipped.
+			// apart once a GUI or MASTER node is skipped. Names, positions and shades of the rows
+			// all follow row.
 			int row = 0;
 			for(int i=0; i<elemList.Count; i++)
 			{
@@ -397,9 +431,9 @@
 					// y = 20 + 2 * 54 = 128.
 					pc.Location = new System.Drawing.Point(5, 20 + row * 54);
 					System.Drawing.Color color = pc.BackColor;
-					// The shading follows i, not row, so a skipped node between two projectors can
-					// give neighbouring rows the same shade; a channel value of 200 becomes 180.
-					if (i % 2 == 0)
+					// Every other row is darker, starting with the first, so neighbouring rows
+					// always differ; a channel value of 200 becomes 180.
+					if (row % 2 == 0)
 					{
 						pc.BackColor = System.Drawing.Color.FromArgb((int)(color.R * 0.9), (int)(color.G * 0.9), (int)(color.B * 0.9));
 					}
@@ -413,6 +447,8 @@
 					// its children, and the image indices rely on the order of the image stream.
 					pb.Image = imageList.Images[3];
 					pb.ContextMenu = onOffMenu;
+					pb.MouseEnter+=new EventHandler(pictureBox_MouseEnter);
+					pb.MouseLeave+=new EventHandler(pictureBox_MouseLeave);
 					// Because a right-click both shows the context menu and sets selectedNode, the
 					// menu's choice can be tied to this row.
 					pb.MouseDown+=new MouseEventHandler(pictureBox_MouseDown);
@@ -421,10 +457,12 @@
 					pb = c[4] as PictureBox;
 					pb.Image = imageList.Images[5];
 					pb.ContextMenu = shutterMenu;
+					pb.MouseEnter+=new EventHandler(pictureBox_MouseEnter);
+					pb.MouseLeave+=new EventHandler(pictureBox_MouseLeave);
 					pb.MouseDown+=new MouseEventHandler(pictureBox_MouseDown);
 			
 					// address
-					Label label = c[7] as Label;
+					Label label = c[addressLabelIndex] as Label;
 					String ipAddress = attributes["hostname"].InnerText;
 					label.Text = ipAddress;
 			
@@ -453,6 +491,8 @@
 			// pixels.
 			this.projectorsGroupBox.Size = new System.Drawing.Size( 638, 21 + row*54 );
 			this.numProjectors = row;
+			// Kept so that each selection replaces the previous one in the caption.
+			this.projectorsCaption = this.projectorsGroupBox.Text;
 		}
 
 		/// <summary>CheckLightEngines()</summary>
@@ -582,6 +622,90 @@
 		}
 
 
+		/// <summary>MixHighlight()</summary>
+		///
+		/// <remarks>Mixes the system highlight colour into a row shade.</remarks>
+		///
+		/// <returns>the mixed colour</returns>
+		///
+		/// <param name="shade">[in] resting colour of the row.</param>
+		/// <param name="percent">[in] share of the highlight colour, 0 to 100.</param>
+		///
+		private static System.Drawing.Color MixHighlight(System.Drawing.Color shade, int percent)
+		{
+			System.Drawing.Color mark = System.Drawing.SystemColors.Highlight;
+			int rest = 100 - percent;
+			return System.Drawing.Color.FromArgb(
+				(shade.R * rest + mark.R * percent) / 100,
+				(shade.G * rest + mark.G * percent) / 100,
+				(shade.B * rest + mark.B * percent) / 100);
+		}
+
+		/// <summary>UpdateRowColor()</summary>
+		///
+		/// <remarks>Colours a row by its state: selected wins over hovered, and hovered over
+		/// resting.</remarks>
+		///
+		/// <returns>void</returns>
+		///
+		/// <param name="rowControl">[in] node control of the row, null is ignored.</param>
+		///
+		private void UpdateRowColor(Control rowControl)
+		{
+			if (rowControl == null)
+				return;
+
+			// The first call for a row comes before it is ever marked, so BackColor still is the
+			// resting colour.
+			if (!rowShades.Contains(rowControl))
+				rowShades[rowControl] = rowControl.BackColor;
+
+			System.Drawing.Color shade = (System.Drawing.Color)rowShades[rowControl];
+			if (rowControl == selectedRow)
+				rowControl.BackColor = MixHighlight(shade, selectedPercent);
+			else if (rowControl == hoveredRow)
+				rowControl.BackColor = MixHighlight(shade, hoverPercent);
+			else
+				rowControl.BackColor = shade;
+		}
+
+		/// <summary>HoverRow()</summary>
+		///
+		/// <remarks>Moves the light mark to another row.</remarks>
+		///
+		/// <returns>void</returns>
+		///
+		/// <param name="rowControl">[in] node control under the mouse, or null for none.</param>
+		///
+		private void HoverRow(Control rowControl)
+		{
+			Control previousRow = hoveredRow;
+			hoveredRow = rowControl;
+			UpdateRowColor(previousRow);
+			UpdateRowColor(hoveredRow);
+		}
+
+		/// <summary>SelectRow()</summary>
+		///
+		/// <remarks>Moves the strong mark to another row and names that row's number and address
+		/// in the caption of the row group.</remarks>
+		///
+		/// <returns>void</returns>
+		///
+		/// <param name="rowControl">[in] node control of the selected row.</param>
+		///
+		private void SelectRow(Control rowControl)
+		{
+			Control previousRow = selectedRow;
+			selectedRow = rowControl;
+			UpdateRowColor(previousRow);
+			UpdateRowColor(selectedRow);
+
+			Label address = selectedRow.Controls[addressLabelIndex] as Label;
+			projectorsGroupBox.Text = projectorsCaption + " - " + selectedRow.Name
+				+ " (" + address.Text + ")";
+		}
+
 		/// <summary>ComError()</summary>
 		///
 		/// <returns>void</returns>
@@ -604,6 +728,23 @@
                 // The parent's Name must be the numeric row name set in InitControls, or
                 // Convert.ToInt32 throws.
                 selectedNode = Convert.ToInt32(c.Name);
+                SelectRow(c);
+            }
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            HoverRow(pb.Parent);
+        }
+
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            // A row entered in the meantime keeps its mark.
+            if (hoveredRow == pb.Parent)
+            {
+                HoverRow(null);
             }
         }
     }
